The area calculation dialog has two rough edges. When the document has no area schedules, the list shows only the "<None>" entry, yet Run stays enabled and starts the calculation with a schedule id of -1. Closing the dialog also writes the settings back to the document every time, even when nothing was changed, which opens a transaction for no reason. Run should only be available while a real area schedule is selected. Closing should store the choices only when they differ from what was loaded.

When the form loads, it reads the stored AreaStorageEx through GetSettings. It then fills cmbAreaSchedules from GetAreaschedules and picks the saved schedule with SetIndex. If the document has no area schedules, it inserts a "<None>" ScheduleItem with id -1 so the list is never empty. The btRun_Click handler and the FormClosing handler each build their own AreaStorageEx from the selected item and the two check boxes. The click handler passes its object to AreaUtilities. The closing handler passes its object to AreaStorageEx.SetSettings, and its comment says that happens inside the transaction SetSettings opens.

The placeholder solves one problem and creates another. SelectedItem is always a ScheduleItem, so neither handler throws. But nothing stops the user from pressing Run while "<None>" is selected. Run then builds settings with ViewScheduleId -1 and calls Execute with a schedule id that resolves to no element. Any failure at that point would come from deep inside the calculation, not from the dialog where the cause is obvious. The second problem is FormClosing. It calls SetSettings unconditionally, so opening the dialog to look and then closing it writes to the document and opens a transaction, probably leaving an entry in the undo history for a change that did not happen.

I want both fixed in the dialog itself. For Run, the placeholder has to be recognisable as such, not only as "some id that happens to be -1". The -1 now appears as a literal in Load and will be needed again in the check. So I give it a name, a private const NoScheduleId on the form, and add a read-only IsPlaceholder property to ScheduleItem that compares ScheduleId against it. The nested class can read the outer class's private constant, so nothing needs to become more visible. The Load branch inserts the placeholder with NoScheduleId. Its comment about "id -1" stays true because the constant has that value.

Enabling and disabling Run goes in a small UpdateRunState method. It sets btRun.Enabled to true only when the selected item is a ScheduleItem that is not the placeholder. Load calls it once after the controls are filled. It also subscribes a handler to cmbAreaSchedules.SelectedIndexChanged that calls UpdateRunState again. I subscribe in code at the end of Load, after DataSource and SetIndex have run, instead of relying on a designer hookup. That way the handler does not fire while binding is still setting up the list. The explicit call right after it covers the initial state. With real schedules the placeholder never appears, so today the button would always end up enabled. It only turns off when "<None>" is the sole entry.

Disabling the button is not quite enough on its own, because the click handler could still be reached some other way. btRun_Click therefore also checks the selection. If it is null or the placeholder, it shows a short information message with the form's Text as caption and returns without constructing AreaUtilities. This also replaces the null dereference the handler would hit if SelectedItem were ever not a ScheduleItem. I use MessageBox because the file already uses System.Windows.Forms, so no import changes.

Both handlers build the same settings object, so I move that into one ReadSettingsFromControls method. It returns an AreaStorageEx filled exactly as the two initializers fill it today: ViewScheduleId from the selected item, IncludeLinks from chkLinks, UseFilledRegions from chkFilled. Keeping the construction in one place matters because the closing path now compares that object with what was loaded. Both paths have to agree on which fields make up "the settings".

The comparison lives in DiffersFromLoaded. It returns true when Settings is null, or when any of ViewScheduleId, IncludeLinks or UseFilledRegions differs from the candidate. The null case is defensive. Load assigns Settings before anything else, but if that ever left it null, the safe choice is to save as today rather than drop the user's choices. I compare only the three fields the form edits, because those are the only fields the form writes. Anything else AreaStorageEx might hold is not the dialog's business.

FormClosing then reads the controls, returns early when DiffersFromLoaded is false, and otherwise calls SetSettings exactly as before. Its doc comment currently says the choices are saved "each time the form closes", which will be false. I change it to say they are saved only when they differ from the loaded settings, still inside the transaction SetSettings opens. The file header says choices are "only stored when the form closes"; I amend it to mention the new condition and that Run needs a real schedule.

Here is a concrete case. Say the stored settings are ViewScheduleId 205, IncludeLinks false, UseFilledRegions true, and the document has area schedules with ids 101 and 205. SetIndex selects index 1. The user opens the dialog and closes it again. Today SetSettings runs with 205, false, true, rewriting identical data. After the change, DiffersFromLoaded sees equal values in all three fields and the handler returns, so no transaction is opened. If the user ticks chkLinks before closing, IncludeLinks becomes true, the comparison reports a difference, and SetSettings stores 205, true, true as it would today.

Stale data keeps its current behaviour. If the stored id is 999 and the schedules are 101 and 205, SetIndex falls back to index 0. The selection is then 101, which differs from 999, so closing saves 101 and replaces the dead id, the same as today. If the document has no area schedules and the stored id is 205 from a schedule since deleted, the placeholder is selected. Run is disabled, and closing saves -1 because -1 differs from 205. That matches today's closing behaviour too. Only the useless Run is gone.

Another option would be to hide the placeholder and leave the combo empty. That would bring back the null SelectedItem the Load comment explicitly guards against, and both handlers would need more branching. Yet another would be to save on every change of a control. That would open more transactions, not fewer, and it reverses the form's established save-on-close behaviour. The dirty check keeps the save point where it is and only removes writes that change nothing.

For callers nothing changes in shape. The constructor takes the same Document, the dialog still opens through ShowDialog inside a using block, and the UI tests still find it by the name AreaCalculationUI. The differences they may notice are that Run is disabled when the document has no area schedules, and that closing without changes leaves the document untouched. That makes an automated dialog run on an unmodified model a little quieter.

Tests should pin four things. First, with no area schedules, the combo holds one "<None>" entry and btRun is disabled. Second, with schedules present, btRun is enabled after load. Third, closing without touching anything does not call SetSettings, which shows up as no document change or transaction. Fourth, changing any one of the three values and closing does store the new values, and a stored id that no longer resolves is replaced by the first schedule's id on close.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists the document's area schedules and two options, loading the saved
  * choices when the form loads and writing them back when it closes. Load reads the stored
  * AreaStorageEx, fills the combo from GetAreaschedules and selects the saved schedule through
- * SetIndex. Run builds a new settings object from the current controls and hands it, with the
- * document, to AreaUtilities. Those choices are only stored when the form closes, through
- * AreaStorageEx.SetSettings.
+ * SetIndex. Run is only available while a real area schedule is selected; it builds a new
+ * settings object from the current controls and hands it, with the document, to AreaUtilities.
+ * Those choices are only stored when the form closes, through AreaStorageEx.SetSettings, and
+ * only when they differ from the settings read at load time.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -35,7 +36,18 @@
             {
                 return Name;
             }
+            /// <summary>
+            /// True for the "<None>" entry that stands in when the document has no area schedules.
+            /// </summary>
+            public bool IsPlaceholder
+            {
+                get { return ScheduleId == NoScheduleId; }
+            }
         }
+        /// <summary>
+        /// Id given to the placeholder entry; it never resolves to an element.
+        /// </summary>
+        private const long NoScheduleId = -1;
         private Document Doc { get; set; }
         private AreaStorageEx Settings { get; set; }
         public AreaCalculationUI(Document doc)
@@ -86,6 +98,46 @@
             combo.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Builds a settings object from the selected schedule and the two check boxes.
+        /// </summary>
+        private AreaStorageEx ReadSettingsFromControls()
+        {
+            ScheduleItem selected = cmbAreaSchedules.SelectedItem as ScheduleItem;
+            return new AreaStorageEx()
+            {
+                ViewScheduleId = selected.ScheduleId,
+                IncludeLinks = chkLinks.Checked,
+                UseFilledRegions = chkFilled.Checked,
+            };
+        }
+
+        /// <summary>
+        /// True when candidate differs from the settings read at load time in any of the three
+        /// values the form edits, or when nothing was loaded.
+        /// </summary>
+        private bool DiffersFromLoaded(AreaStorageEx candidate)
+        {
+            if (Settings == null) return true;
+            return Settings.ViewScheduleId != candidate.ViewScheduleId
+                || Settings.IncludeLinks != candidate.IncludeLinks
+                || Settings.UseFilledRegions != candidate.UseFilledRegions;
+        }
+
+        /// <summary>
+        /// Enables Run only while a real area schedule is selected.
+        /// </summary>
+        private void UpdateRunState()
+        {
+            ScheduleItem selected = cmbAreaSchedules.SelectedItem as ScheduleItem;
+            btRun.Enabled = selected != null && !selected.IsPlaceholder;
+        }
+
+        private void CmbAreaSchedules_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRunState();
+        }
+
         private void AreaCalculationUI_Load(object sender, EventArgs e)
         {
             Settings = AreaStorageEx.GetSettings(Doc);
@@ -96,40 +148,38 @@
             // SelectedItem is still a ScheduleItem on Run and on close.
             if (!view_schedules.Any())
             {
-                view_schedules.Insert(0, new ScheduleItem("<None>", -1));
+                view_schedules.Insert(0, new ScheduleItem("<None>", NoScheduleId));
             }
             cmbAreaSchedules.DataSource = view_schedules;
             SetIndex(cmbAreaSchedules, Settings.ViewScheduleId);
             chkFilled.Checked = Settings.UseFilledRegions;
             chkLinks.Checked = Settings.IncludeLinks;
+            cmbAreaSchedules.SelectedIndexChanged += CmbAreaSchedules_SelectionChanged;
+            UpdateRunState();
         }
 
         private void btRun_Click(object sender, EventArgs e)
         {
             ScheduleItem selected = cmbAreaSchedules.SelectedItem as ScheduleItem;
-            AreaStorageEx new_settings = new AreaStorageEx()
+            if (selected == null || selected.IsPlaceholder)
             {
-                ViewScheduleId = selected.ScheduleId,
-                IncludeLinks = chkLinks.Checked,
-                UseFilledRegions = chkFilled.Checked,
-            };
-            AreaUtilities util = new AreaUtilities(new_settings, Doc);
+                MessageBox.Show(this, "Select an area schedule before running the calculation.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            AreaUtilities util = new AreaUtilities(ReadSettingsFromControls(), Doc);
             util.Execute();
         }
 
         /// <summary>
-        /// Saves the current choices each time the form closes, inside the transaction that
-        /// SetSettings opens.
+        /// Saves the current choices when the form closes, but only when they differ from the
+        /// settings read at load time, inside the transaction that SetSettings opens.
         /// </summary>
         private void AreaCalculationUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ScheduleItem selected = cmbAreaSchedules.SelectedItem as ScheduleItem;
-            AreaStorageEx new_settings = new AreaStorageEx()
-            {
-                ViewScheduleId = selected.ScheduleId,
-                IncludeLinks = chkLinks.Checked,
-                UseFilledRegions = chkFilled.Checked,
-            };
+            AreaStorageEx new_settings = ReadSettingsFromControls();
+            // Nothing the user can change differs from what was loaded, so no transaction is needed.
+            if (!DiffersFromLoaded(new_settings)) return;
             AreaStorageEx.SetSettings(new_settings, Doc);
         }
     }
